Several checks in the menu tests would pass even if the script under test did nothing, because the control or object already starts in the expected state. The music toggle and the music object in the first run start on and active, which is the expected result. The nightmare toggle, the baby toggle, the second sensitivity controller, the first camera's field of view and the vSync count may also already hold the value being checked. Each of these checks should only pass if the script actually applies the saved value or the fallback.

These tests all follow one pattern. A script is added to a fresh object, its fields are wired up, one frame runs, and then the test asserts the state of a toggle, slider, camera or setting. That only shows something if the state before the frame differs from the state asserted after it. If a newly made control already holds the expected value, the assertion is a tautology: the script could skip its start logic completely and the test would still pass.

The outlines test already handles this correctly. It sets the outlines toggle to false before the first frame and then asserts that the toggle ends up on and that 1 was saved. Its comment says so directly: the toggle is forced on, overriding the false it was given. Several neighbouring tests do not do this, and their checks are weaker than they look.

In the music test, run 0 creates the toggle with Script<Toggle>() and the music object with new GameObject("Music"). It then asserts that the toggle is on and the music is active. A new GameObject is active, and the toggle probably starts on as well. So run 0 never shows that MusicToggle or MusicOnOff read the missing setting and applied "on". Run 1 is meaningful, because an active object must become inactive. The fix is to start each control opposite to what the scripts should produce. The toggle gets isOn = start != 0, and the music object is Hidden("Music") in run 0 and a plain active object in run 1. With nothing saved, run 0 then goes from off to on. Run 1, with off saved, goes from on to off. Under the present lines, a MusicOnOff that only ever deactivates would pass run 0. Under the new lines it fails there.

The nightmare test asserts that nightmareToggle.isOn is false after the first frame, with nothing saved. If the toggle starts off, that proves nothing about NightmareToggle reading the missing setting. The PlayerPrefs check with the -1 fallback does show that 0 was written, but not that the toggle was set to it. Setting isOn to true before the frame makes the false assertion depend on the script. This is safe in the same way as in the outlines test: the toggle field is assigned after AddComponent, so the script cannot have registered a listener on it yet. Changing isOn before the frame therefore writes nothing.

The enemy test saves BabyOn as 0 and asserts the baby toggle is off. If the toggle starts off, the check is empty. I set it on before the frame, so the assertion shows that SelectEnemies applied the saved 0. The Mom dropdown starts at index 0 against a saved 2, and the granny toggle is already set false against an expected true, so neither needs changing.

In the sensitivity test, the second run creates a fresh FirstPersonController and asserts its sensitivity becomes the saved 5. The comment says the controller starts at its default. That default comes from another class and is probably not 5, but nothing in the test pins it. I give the new controller 3 before the frame, as the first run already does. The check then proves that 5 came from PlayerPrefs. I rewrite the comment, because it would otherwise describe a default the test no longer relies on. I leave the slider alone. Its value before the frame is not checked anywhere, and assigning it might interact with a range the test never sets.

The display test has two such gaps. The first camera comes from Eye(), and the test asserts a field of view of 60 with nothing saved. A newly made camera very plausibly already has 60 degrees, so that check cannot tell a working LoadFov from a missing one. Setting the first camera to 90 before the frame means 60 can only come from the fallback. The second camera needs no change, since it is expected to reach the saved 75. The same applies to QualitySettings.vSyncCount. The test saves VSYNC as 0 and asserts 0, and 0 may well be the starting value. Setting the count to 1 next to the saved 0 makes the assertion depend on LoadExtraOptions applying the saved value.

I choose this approach over asserting the starting values explicitly, for example asserting that the toggle is on before the frame. That alternative would only document the engine's defaults and still would not show that the script did anything. Forcing the opposite value is what the outlines test already does, and it turns each check into a real before-and-after.

I considered whether forcing these values could break assertions that now pass. In every case the value is set before the Engine.Frame that starts the script under test. The scripts wire up their controls at start, because the fields are only assigned after AddComponent. So the forced value is either overwritten by the script or the test correctly fails. In the music test, run 1 already relies on MusicOnOff setting the object's state at start, since it expects an active object to turn inactive. Run 0 simply asks for the same start logic in the other direction. The Hidden helper already supplies inactive objects elsewhere in these tests, so the conditional in the music test has the same type on both branches.

Other checks in the file already start from the opposite state and stay as they are. The fog object is Hidden before it is expected to show. The mirror starts at scale one before its x is expected to be -1. The pause test expects time to move from 1 to 0. The difficulty test locks the cursor and zeroes the time scale before asserting both are undone. The sensitivity test's first run and the in-game nightmare texture also begin away from their expected values.

Each comment these changes make false is rewritten: the music run comment, the sensitivity comment about the default, and the field-of-view comment, which now says 60 replaces the 90 the camera was given. No assertion is dropped or loosened; every existing expected value stays the same. Only the state before the frame that starts each script changes, so each check now fails if the script leaves that state alone.

@@ -95,12 +95,16 @@
             Restart();
             MusicToggle musicToggle = Script<MusicToggle>();
             musicToggle.toggle = Script<Toggle>();
+            // Both controls start opposite to what the scripts should give them, off in run 0 and
+            // on in run 1, so the checks below only pass if the scripts set them at start.
+            musicToggle.toggle.isOn = start != 0;
             MusicOnOff music = Script<MusicOnOff>();
-            music.Music = new GameObject("Music");
+            music.Music = start == 0 ? Hidden("Music") : new GameObject("Music");
             Engine.Frame();
 
-            // Run 0: toggle on and music active by default; run 1: both off because of the change
-            // saved in run 0.
+            // Run 0: toggle on and music active by default, replacing the off state they were
+            // given; run 1: both off because of the change saved in run 0, replacing the on state
+            // they were given.
             Assert.Equal(start == 0, musicToggle.toggle.isOn);
             Assert.Equal(start == 0, music.Music.activeSelf);
             musicToggle.toggle.isOn = !musicToggle.toggle.isOn;
@@ -114,6 +118,9 @@
     {
         NightmareToggle nightmare = Script<NightmareToggle>();
         nightmare.nightmareToggle = Script<Toggle>();
+        // The toggle starts on, so the false checked below has to come from the script reading
+        // the missing setting.
+        nightmare.nightmareToggle.isOn = true;
         ChangeActiveNightmare menuObject = Script<ChangeActiveNightmare>();
         menuObject.Menu = true;
         menuObject.Obje = Hidden("NightmareDecor");
@@ -191,6 +198,8 @@
         SelectEnemies select = Script<SelectEnemies>();
         select.MomToggle = Script<Dropdown>();
         select.BabyToggle = Script<Toggle>();
+        // The baby toggle starts on, so showing it off proves the saved 0 was applied.
+        select.BabyToggle.isOn = true;
         select.GrannyToggle = Script<Toggle>();
         select.GrannyToggle.isOn = false;
         Engine.Frame();
@@ -227,9 +236,11 @@
         sensitivity = Script<Sensitivity>();
         sensitivity.sensitivitySlider = Script<Slider>();
         sensitivity.firstPersonController = Script<FirstPersonController>();
-        Engine.Frame();
-        // The new controller starts at its default; the saved 5 is applied to both slider and
-        // controller.
+        // The new controller is given 3, as in the first run, so the check below only passes if
+        // the saved 5 replaces it.
+        sensitivity.firstPersonController.sensitivity = 3f;
+        Engine.Frame();
+        // The saved 5 is applied to both slider and controller, replacing the controller's 3.
         Assert.Equal(5f, sensitivity.sensitivitySlider.value);
         Assert.Equal(5f, sensitivity.firstPersonController.sensitivity);
     }
@@ -238,13 +249,17 @@
     public void Display_options_follow_the_saved_settings_once_in_game_and_every_frame_in_the_menu()
     {
         Camera first = Eye();
+        // The camera starts at 90 degrees so the 60 checked below has to come from the fallback.
+        first.fieldOfView = 90f;
         first.gameObject.AddComponent<LoadFov>();
         Engine.Frame();
-        // With no saved "Fov" the camera gets 60 degrees.
+        // With no saved "Fov" the camera gets 60 degrees, replacing the 90 it was given.
         Assert.Equal(60f, first.fieldOfView);
 
         PlayerPrefs.SetInt("FPS", 0);
         PlayerPrefs.SetInt("VSYNC", 0);
+        // vSync starts at 1 so the 0 checked below has to come from the saved setting.
+        QualitySettings.vSyncCount = 1;
         PlayerPrefs.SetInt("Fov", 75);
         LoadExtraOptions game = Script<LoadExtraOptions>();
         game.FPS = new GameObject("FPS");
